Refreshing the local users today means clearing them and then saving the new ones as two separate operations, so a failed save can leave the device with no users. Let callers ask for a save that replaces everything stored, all or nothing. Existing save calls must behave as before.

OtherUserSave only ever adds to or overwrites what is stored. It runs the user and link inserts on one command inside one transaction, so a failure before Commit stores none of the new list. It has no way to drop users that are missing from that list. Helper and LoginHelper both call OtherUserClear as well as OtherUserSave, probably one right after the other. The clearing is then probably already committed when the save starts, and a failing save cannot bring the old rows back.

I want the emptying to happen inside the transaction the save already opens. An optional replaceExisting parameter, false by default, does that with little code, and calls that pass only the list compile and behave as they do now. Calling OtherUserClear from inside the save would not help, because it would work on its own connection and not share this transaction. Deleting only the links of each incoming user would avoid repeated links but would still leave stale users behind.

Take a store holding user 3 linked to project 7, and a list holding only user 5 on project 7. A save today leaves both users, and so does the new code without the flag. With the flag set, only user 5 and its link remain; if an insert throws, user 3 and its link are still there. Saving user 3 with project 7 twice stores two link rows today, while a second save with the flag leaves one.

An empty list with the flag set empties both tables, which is what replacing with nothing should mean, so the summary has to say so. The remark about doubled links also needs a qualifier. A test should pin down the default call keeping user 3, the replacing call removing it, and a list that fails partway leaving the earlier rows intact. Moving the two callers over is a separate step.

@@ -104,9 +104,11 @@
         /// <summary>
         /// Writes every user and each of its project links inside one transaction. An exception
         /// before Commit leaves the transaction uncommitted, so a failure partway through the list
-        /// stores none of it. An empty list writes nothing and still returns success.
-        /// </summary>
-        internal Result OtherUserSave(List<OtherUser> users)
+        /// stores none of it. An empty list inserts nothing and still returns success.
+        /// With replaceExisting set, all stored users and links are removed first in that same
+        /// transaction, so an empty list empties both tables and a failure keeps the old rows.
+        /// </summary>
+        internal Result OtherUserSave(List<OtherUser> users, bool replaceExisting = false)
         {
             try
             {
@@ -119,6 +121,14 @@
                         {
                             //Start new transaction to scope all db operations
                             mCmd.Transaction = transaction;
+                            if (replaceExisting)
+                            {
+                                // Runs in the same transaction as the inserts below, so the old
+                                // rows only disappear once the new ones are committed.
+                                mCmd.CommandText = "delete from OtherUser_Project;";
+                                mCmd.CommandText += "delete from OtherUser;";
+                                mCmd.ExecuteNonQuery();
+                            }
                             foreach (OtherUser user in users)
                             {
                                 // insert or replace on the Id key turns a user already present
@@ -142,7 +152,8 @@
                                 {
                                     // The link table has no unique constraint, so this acts as a
                                     // plain insert, and saving the same user twice stores its
-                                    // project links twice.
+                                    // project links twice unless replaceExisting removes the
+                                    // earlier ones.
                                     mCmd.CommandText = @"insert or replace INTO OtherUser_Project (ProjectId, OtherUserId) VALUES(@ProjectId, @OtherUserId)";
                                     mCmd.Parameters.Add("ProjectId", DbType.Int32).Value = projectId;
                                     mCmd.Parameters.Add("OtherUserId", DbType.Int32).Value = user.Id;
